Once the lion switches to Human3 the chase never ends. The lion runs at Human3 every frame until it sits on Human3's position, and nothing in the level reacts. The `dead` object is assigned but never used, and `death()` is never called by this controller. I want an optional catch: when the lion gets within a chosen distance of Human3, the chase should stop. Human3 should disappear, the dead object should show, and `death()` should run. Scenes that don't set a distance must behave exactly as they do now.

The controller runs in two phases keyed on `third`. In the first phase it measures `des` from the lion Animator's transform to Human1. It moves the Lion toward Human1 and pulls Human1 back toward Human2 under 4 units. Under 2 units it hides Human1 and Human2, turns Human3 toward the Lion and sets `third`. In the second phase the only thing that happens is `Lion.transform.LookAt` and `Vector3.MoveTowards` toward Human3. This runs every frame at `lionspeed * Time.deltaTime`, with no distance check and no exit.

That is the gap. MoveTowards never overshoots, so the lion ends up exactly on Human3's position and keeps calling LookAt on the point it already occupies. That probably leaves the rotation untouched, but the lion simply parks inside Human3. The `dead` field and the `death()` method sit in the class as if a catch was planned, yet Update never touches either of them.

I want the catch to be an opt-in option rather than a fixed rule. The hard-coded 4 and 2 thresholds of the first phase are tuned to one layout. There are also existing tests that drive the third phase and check that the Lion moves 2 units further toward positive x. Those tests only set the fields they know about. So a new public float, `catchdistance`, defaulting to zero, is the safest switch. The catch only happens when it is above zero. With zero, the third-phase block does exactly what it does today, and the existing expectations about the Lion's travel keep holding.

The distance check goes right after the MoveTowards call inside the `third == true` block. That way the lion's step for the frame is taken first, and the remaining distance reflects where it actually is. I store that distance in a new public `des3` next to `des`, measured from the Lion object itself, not from the lion Animator's transform. `des` keeps its current meaning and keeps going stale after the switch, as its comment says. Mixing the two readings into one field would silently change what `des` shows in the inspector during the third phase.

For the catch itself I considered putting the effects into `death()`, since the name fits. But `death()` is public and currently only logs. Something outside this class, probably an animation event or another script, may already call it, and making it hide Human3 would change what those callers get. So I add a private `catchhuman3()` that does the work and then calls `death()`. `death()` stays exactly as it is and still produces its log line once per catch.

`catchhuman3()` sets a new public `caught` flag, hides Human3 with SetActive(false), and shows `dead` if one is assigned. Hiding Human3 mirrors how Human1 and Human2 are removed at the end of the first phase. The null check on `dead` is there because the field has been optional so far. A scene, or a test that builds the component with only the fields it needs, may well leave it empty, and a catch should not throw there.

Once `caught` is set, nothing else in Update should move. Otherwise the next frame would call LookAt and MoveTowards on Human3, which is now inactive, and the lion would keep creeping onto a hidden target. The simplest way is an early return at the top of Update when `caught` is true. That freezes the first phase too, which cannot run anyway once `third` is set, so it costs nothing. `caught` is reset to false in Start beside `third = false`, so a serialized true from the inspector cannot start the level already frozen.

The dead object should not be visible before the catch. I don't want to disturb scenes that never asked for this option, so Start only hides `dead` when `catchdistance` is above zero and `dead` is assigned. With the option off, Start leaves `dead` as it is today. With it on, the scene gets a clean start even if the dead object was left active in the editor.

A worked example shows the difference. Say `lionspeed` is 4, a frame lasts 0.1 seconds, `catchdistance` is 1, and the Lion is 1.5 units from Human3 when a third-phase frame starts. Today the lion steps 0.4 to 1.1, then 0.7, then 0.3, then lands on Human3 at 0, and stays there forever. Under the new lines the first frame leaves `des3` at 1.1, which is not below 1, so nothing happens. The second frame leaves it at 0.7, so `catchhuman3()` runs: Human3 is hidden, `dead` appears, "hamdullah" is logged, and from the next frame Update returns at once. With `catchdistance` left at 0, the same run is unchanged from today, because the condition requires `catchdistance > 0`.

There are some edge cases. If the Lion is already within `catchdistance` of Human3 on the very frame `third` becomes true, the catch happens on that frame. That follows from the existing ordering, where the `third == true` block runs right after the block that sets it. The comparison is strict (`des3 < catchdistance`), matching the strict `des<4` and `des<2` checks above it. A negative `catchdistance` counts as off, the same as zero. `humanspeed`, `cow` and the targets stay untouched; they have nothing to do with the catch.

The header comment describes the controller's phases, so it gets a sentence on the optional catch and on the default leaving the endless chase in place. The new fields get short comments in the same style as the existing explanatory comments. The comment saying the Human3 chase starts on the very frame `third` is set stays true and needs no change.

A test should pin down several things. With `catchdistance` at 0, the existing third-phase checks pass unchanged and `caught` stays false no matter how long the chase runs. With `catchdistance` set and Human3 placed close, Human3 becomes inactive and `caught` is true once `des3` drops below the limit. The Lion's position must not change on later Update calls. A version with `dead` unassigned must complete the catch without an exception, and one with `dead` assigned must find it active afterwards.

@@ -2,6 +2,9 @@
  * Drives a chase in two phases, switched by the third flag. First the Lion object runs at Human1.
  * When the distance drops under 4, Human1 faces the Lion and moves toward Human2. Under 2, Human1
  * and Human2 are hidden, Human3 turns to face the Lion, and from then on the Lion runs at Human3.
+ * If catchdistance is above zero, the chase ends once the Lion comes within that distance of
+ * Human3: the Lion stops, Human3 is hidden, dead is shown and death is called. With catchdistance
+ * left at zero the Lion keeps running at Human3 as before.
  */
 using UnityEngine;
 
@@ -37,6 +40,15 @@
 
 	public bool third;
 
+	// Distance to Human3 under which the third phase ends. Zero or less keeps the endless chase.
+	public float catchdistance;
+
+	// Set once the Lion has caught Human3; from then on Update moves nothing.
+	public bool caught;
+
+	// Distance from the Lion object to Human3, updated each frame of the third phase.
+	public float des3;
+
 
 	
 	// Use this for initialization
@@ -52,6 +64,12 @@
 		h1.SetBool ("runback", false);
 		h1.SetBool ("fire", true);
 		third = false;
+		caught = false;
+
+		// The dead object only belongs in the scene after a catch.
+		if (catchdistance > 0 && dead != null) {
+			dead.SetActive (false);
+		}
 	
 
 	}
@@ -61,9 +79,25 @@
 		Debug.Log ("hamdullah");
 	}
 
+	// Ends the third phase: Human3 is hidden, dead is shown and death is called once.
+	void catchhuman3()
+	{
+		caught = true;
+		Human3.SetActive (false);
+		if (dead != null) {
+			dead.SetActive (true);
+		}
+		death ();
+	}
+
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Once Human3 is caught the scene stays as it is.
+		if (caught == true) {
+			return;
+		}
 
 
 
@@ -124,6 +158,13 @@
 				Lion.transform.LookAt (Human3.transform.position);
 				Lion.transform.position = Vector3.MoveTowards (Lion.transform.position, Human3.transform.position, lionspeed * Time.deltaTime);
 
+				// Measured after this frame's step, from the Lion object itself.
+				des3 = (Lion.transform.position - Human3.transform.position).magnitude;
+
+				if (catchdistance > 0 && des3 < catchdistance) {
+					catchhuman3 ();
+				}
+
 		}
 	}
 
